When a report's declaration status is "01" and the local store holds its header but not its detail row, the form opens with no data, even if the server has a complete saved copy. The user may then retype work that still exists. In that case the report should load from the server, with the fill status and document number taken from the server copy. If the server has no usable copy either, the result stays as it is today. A failing server lookup should reach the caller, as it does when there is no local header.

Under status "01", DrawReport builds a key from the document type and the two period boxes and asks the local store for a header. If there is one, it looks for the matching detail row, and only when that row exists does it set TBZT, CZWDBH and drawValue. The server is asked solely in the branch where the local header is null. A local header with no detail row therefore falls between the two: nothing is set, and the empty dictionary created as the default goes back to the caller.

The cause is that the header alone decides which store is used, although the detail row is what carries the fill status and the document number. The present comment even states that the server is not consulted in this case. That choice makes sense while the local copy is usable, but a bare header gives the form nothing to show, so it is a poor reason to ignore a complete server copy.

What I want is a second route into the server lookup, taken when the local detail row is null. The lookup is already written in the branch without a local header, and copying it would leave two versions of the same status mapping and document number handling. I prefer to move it into one private method, TryLoadReportFromServer, and call it from both branches. It keeps the same queries, the same mapping of "0" to "1" and the same call to ReportLoadingFromOracle.

The two branches differ in what follows when the server has no header. Without a local header, the form starts blank: status "0", document number null, data from ReportLoadingFromNull. So the method returns a bool that says whether a server header exists, and the blank start hangs on a false result. The method passes TBZT, CZWDBH and drawValue by ref, because a server header without its own detail row has to leave all three alone, exactly as that case does now.

A simpler alternative is to treat a bare local header as if there were no header at all and let everything run through the existing else branch. I decide against it because it would also start a blank form with a null document number while a local header for the same key is still stored. Saving that form would probably run into the old header, and the saving code would have to be checked first. Ignoring the returned bool in the new branch keeps today's outcome when the server has nothing, which is the careful choice for a loading change.

Take a local header whose detail row is missing, with TBZT coming in as "0" and CZWDBH as null, while the server has a header and a detail row with TBZT "0" and F_SQZB_ZJ "D1". The present code returns an empty dictionary and leaves "0" and null in place. With the new route, TBZT becomes "1", CZWDBH becomes "D1", and the dictionary is whatever ReportLoadingFromOracle returns. If the server's detail row has status "2" instead, TBZT becomes "2", since only "0" is translated.

Now take the same bare local header with no header on the server. Today the result is an empty dictionary with "0" and null untouched, and it remains so, because the false result is not acted on there. With no header in either store, the method also returns false, but in the other branch, so TBZT is set to "0", CZWDBH to null and the blank template is loaded as before. A complete local copy never reaches the server call at all.

One effect is visible to callers beyond the data itself. A bare local header now leads to a server query, so a failure there comes out of DrawReport as an exception where an empty result came back before. I accept that, since silently showing an empty form would hide the fact that a saved copy may exist, and a report with no local header already behaves this way. The new method rethrows in the same manner as its neighbours.

The signature of DrawReport does not change. Its callers pass their filing status and report key by ref and keep the returned dictionary, so they pick up the server values without any adjustment. ReportLoadingFromOracle receives the same arguments as today and probably works out its own key; it is worth checking that it does not depend on the local header being absent. The comments that describe the order of the stores have to follow the new rule, including the overview at the top.

Tests should pin down the combinations of the two stores: local complete, local header only with a complete server copy, local header only with no server header, and neither header. A server header without a detail row deserves a check from both branches, with the ref values and the empty dictionary untouched. The "0" to "1" mapping and the source of the document number should be asserted for the new route as well.

@@ -6,7 +6,8 @@
  * configuration rows into lookup dictionaries keyed "SCBM|SCSJ". DrawReport reads the period back
  * from PeriodStartBox and PeriodEndBox, so Initialization must run before it. DrawReport chooses a
  * data source by declaration status and hands back the fill status and document number through its
- * ref parameters.
+ * ref parameters. Under status "01", a local header without its detail row does not end the search:
+ * the report is then loaded from the server if a saved copy exists there.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -234,14 +235,14 @@
                         drawValue = ReportLoadingFromNationalTaxBureau(vatReportBaseDataEntity.SZLBDM, dTemplate);
                         break;
                     //先查本地库，再查服务器库，均无数据则TBZT="0"
+                    //本地库有主表而无明细时，改从服务器库加载
                     case "01":
                         // The lookup key is built from the document type and from the dates parsed
                         // back out of the period boxes.
                         string GUID = Common.GetApplyReportKey(this.str_ZZS_PZZLDM, Convert.ToDateTime(PeriodStartBox.Text), Convert.ToDateTime(PeriodEndBox.Text));
                         UC_SB_SBZBEntity SBZBEntity = new UC_SB_SBZBBLL().QueryUC_SB_SBZBByGUID(GUID);
-                        // The local store is checked first. If a local header exists, the server
-                        // is not consulted, even when its detail row is missing; in that case the
-                        // result stays empty and TBZT is unchanged.
+                        // The local store is checked first. The server is not consulted when the
+                        // local header has its detail row.
                         if (SBZBEntity != null) {
                             UC_SB_YBNSR_ZZSSBBTEntity YBZZSBEntity = new UC_SB_YBNSR_ZZSSBBTBLL().QueryUC_SB_YBNSR_ZZSSBBTByGUID(SBZBEntity.ZJ);
                             if (YBZZSBEntity != null) {
@@ -255,22 +256,15 @@
                                 // The document number comes from the detail row's F_SQZB_ZJ.
                                 CZWDBH = YBZZSBEntity.F_SQZB_ZJ;
                                 drawValue = ReportLoadingFromAccess(false, dTemplate);
+                            } else {
+                                // The local header has no detail row, so a server copy is used if
+                                // there is one. Otherwise the result stays empty and TBZT is
+                                // unchanged, because a local header is still stored for this key.
+                                TryLoadReportFromServer(GUID, ref TBZT, ref CZWDBH, ref drawValue, dTemplate);
                             }
                         } else {
-                            // The server is queried only when there is no local header.
-                            SB_SBZBEntity sB_SBZBEntity = ServerConfigManager.QuerySB_SBZBByGUID(GUID);
-                            if (sB_SBZBEntity != null) {
-                                SB_YBNSR_ZZSSBBTEntity YBZZSBEntity = QuerySB_YBNSR_ZZSSBBTByGUID(sB_SBZBEntity.ZJ);
-                                if (YBZZSBEntity != null) {
-                                    if (YBZZSBEntity.TBZT.Equals("0")) {
-                                        TBZT = "1";
-                                    } else {
-                                        TBZT = YBZZSBEntity.TBZT;
-                                    }
-                                    CZWDBH = YBZZSBEntity.F_SQZB_ZJ;
-                                    drawValue = ReportLoadingFromOracle(false, dTemplate);
-                                }
-                            } else {
+                            // Without a local header, the server decides whether the form is new.
+                            if (!TryLoadReportFromServer(GUID, ref TBZT, ref CZWDBH, ref drawValue, dTemplate)) {
                                 // When neither store has a header, the status becomes "0", the
                                 // document number is cleared and the template is loaded empty.
                                 TBZT = "0";
@@ -286,6 +280,38 @@
             }
         }
         /// <summary>
+        /// 从服务器库加载已保存的报表
+        /// </summary>
+        /// <param name="GUID">申报主表查询主键</param>
+        /// <param name="TBZT">填写状态</param>
+        /// <param name="CZWDBH">操作文档编号</param>
+        /// <param name="drawValue">报表数据</param>
+        /// <param name="dTemplate">报表模板</param>
+        /// <returns>服务器库存在主表记录时返回true</returns>
+        private bool TryLoadReportFromServer(string GUID, ref string TBZT, ref string CZWDBH, ref Dictionary<string, object> drawValue, Dictionary<string, UC_SB_BBMBEntity> dTemplate) {
+            try {
+                SB_SBZBEntity sB_SBZBEntity = ServerConfigManager.QuerySB_SBZBByGUID(GUID);
+                if (sB_SBZBEntity == null) {
+                    return false;
+                }
+                SB_YBNSR_ZZSSBBTEntity YBZZSBEntity = QuerySB_YBNSR_ZZSSBBTByGUID(sB_SBZBEntity.ZJ);
+                // A server header without a detail row leaves all three ref parameters as they were.
+                if (YBZZSBEntity != null) {
+                    // A stored status of "0" is reported as "1", as for the local store.
+                    if (YBZZSBEntity.TBZT.Equals("0")) {
+                        TBZT = "1";
+                    } else {
+                        TBZT = YBZZSBEntity.TBZT;
+                    }
+                    CZWDBH = YBZZSBEntity.F_SQZB_ZJ;
+                    drawValue = ReportLoadingFromOracle(false, dTemplate);
+                }
+                return true;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 国税取数加载
         /// </summary>
         /// <param name="SZLBDM"></param>
